Paging a list breaks for some offset and limit values. Asking for everything after the first few items with a very large limit throws instead of returning the rest. A negative offset either throws or is ignored, depending on how long the list happens to be. Both should give a sensible page, with the total count still the full size, so that clients can page without losing the whole response.

ApplyPaging decides how many items to copy by adding filters_offset and filters_limit and comparing the sum with wArray.Count. The sum is a plain int, so with a limit near int.MaxValue and any positive offset it wraps to a negative number under C#'s default unchecked arithmetic. The negative sum counts as less than wArray.Count, the full limit is chosen as the count, and GetRange rejects it. With ten items, offset 2 and limit 2147483647, the sum becomes -2147483647, the count stays 2147483647 and GetRange throws ArgumentException. The same limit with offset 0 works, because neither half of the else-if condition holds and the list passes through whole. A caller that uses a huge limit to mean "all of it" therefore only fails once it skips something.

The negative offset is a second hole in the same few lines. Nothing checks the lower bound: the first test only asks whether the offset lies past the last index. With ten items, offset -1 and limit 3, the branch is entered because 10 is greater than 3, the count comes out as 3, and GetRange(-1, 3) throws ArgumentOutOfRangeException. With offset -1 and limit 20 the branch is skipped and all ten items come back, as though the offset were 0. I take that second result as the meaning to keep, so a negative offset is raised to 0 before any comparison. The comment saying an empty list always lands in the first branch then holds too, which it does not today for a negative offset.

For the count I work from what is left after the offset and take the smaller of that and the limit. At that point the offset is between 0 and the last index, so wArray.Count - filters_offset is at least 1 and cannot overflow. Widening the sum to long would also cure the wrap, but it keeps a conditional that needs two worked examples to follow, whereas the minimum says directly what is meant. Skip and Take would need another import and a copy back into a list for no gain.

Ordinary pages do not move. Ten items with offset 2 and limit 3 still give indices 2 to 4, and offset 8 with limit 5 still gives the last two. The failing examples become eight items for offset 2 with the maximum limit, and the first three for offset -1 with limit 3. total_count is assigned before any of this, so it remains the unpaged size. I leave a negative limit alone: it still reaches GetRange and throws on a non-empty list, since these lines give no hint whether it should mean nothing or everything.

A test should pin the maximum limit at offset 0 and at a positive offset, a negative offset with a limit both below and above the list size, an offset equal to the list size, and an empty list, checking total_count each time. The paging values probably come from request parameters by way of the REST handler that holds the shared instance, so an exception here likely costs the client its whole response.

@@ -205,22 +205,30 @@
         }
 
         /// <summary>
-        /// Returns the slice [offset, offset+limit) clipped to the list end, and reports the
-        /// unpaged size through total_count.
+        /// Returns at most limit items starting at offset, clipped to the list end, and reports
+        /// the unpaged size through total_count. A negative offset is read as 0, and the limit may
+        /// be as large as int.MaxValue to ask for everything from the offset onwards.
         /// </summary>
         private List<T> ApplyPaging<T>(List<T> wArray, int filters_limit, int filters_offset, out int total_count)
         {
             Log.TraceEnter();
             total_count = wArray.Count;
+            // There is nothing before the first item, so a negative offset starts at the beginning
+            // whatever the limit and the list size are.
+            if (filters_offset < 0)
+                filters_offset = 0;
             // An offset past the last index yields an empty page; an empty input list always lands
             // here because 0 > -1.
             if (filters_offset > (wArray.Count - 1))
                 wArray = new List<T>();
             else if (wArray.Count > filters_limit || filters_offset > 0)
             {
-                // Example with 10 items: offset 2 and limit 3 gives 5 < 10, so 3 items (indices 2
-                // to 4); offset 8 and limit 5 gives 13 >= 10, so 10 - 8 = 2 items.
-                var count = (((filters_offset + filters_limit) < wArray.Count) ? filters_limit : wArray.Count - filters_offset);
+                // The limit is compared with what is left after the offset; adding offset and limit
+                // instead would overflow for a very large limit.
+                // Example with 10 items: offset 2 and limit 3 leaves 8, so 3 items (indices 2 to
+                // 4); offset 8 and limit 5 leaves 2, so 2 items.
+                var remaining = wArray.Count - filters_offset;
+                var count = Math.Min(filters_limit, remaining);
                 wArray = wArray.GetRange(filters_offset, count);
             }
             Log.TraceExit();
